In the task debug menu, each subtask toggle can be clicked on its own, so an entry can show a state that does not correspond to any progress. Clicking only the third subtask leaves the first two off, and the entry reports one subtask done instead of three. Clicks should follow the left-to-right order that progress set from code already uses: switching a subtask on also switches on every one before it, and switching one off also switches off every one after it. Setting up an entry and setting its progress from code must give the same results as today.

The entry has two ways of arriving at a set of raised toggles, and they disagree about what that set means. SetSubtaskProgress treats the toggles as a bar: it turns on every index below progress and turns off the rest. A click goes straight to one Toggle and touches nothing else. GetNumTogglesOn then counts whatever is on, wherever it is, and returns that as the number of subtasks raised.

As long as only code sets the toggles, the count and the progress match. Once a person clicks, they can drift apart. Say an entry has four visible subtasks, all off, and someone clicks the third toggle, index 2, meaning that the task has got as far as its third subtask. Today only index 2 is on and GetNumTogglesOn returns 1. If that 1 is later handed back through SetSubtaskProgress, the entry shows index 0 on and index 2 off, which is neither what was clicked nor what was meant.

The remedy is to give a click the same meaning as a call to SetSubtaskProgress. Switching index n on means progress n + 1, and switching index n off means progress n. In the example, the click on index 2 becomes progress 3, indices 0, 1 and 2 are on, and the count is 3. From that state, switching index 1 off becomes progress 1: index 0 stays on, index 2 goes off, and the count is 1. Under the present lines the same second click would leave indices 0 and 2 on, and the count would be 2.

I could instead leave the clicks alone and have GetNumTogglesOn return the position of the last raised toggle. That fixes the number but leaves a gap on screen, so the menu would show one thing and report another. It would also change what the method promises, which is a count of raised toggles. Keeping the toggles themselves in order means the counting loop can stay as it is, and what the person sees is what the parent reads.

To hear about clicks I use onValueChanged on each Toggle, which belongs to the UI library the class already relies on. The listener has to know which toggle it belongs to, so each one captures an index. In a for loop the variable i is shared by all lambdas created in it, so capturing i directly would give every listener the final value, 4. A local copy inside the loop body avoids that.

Registration belongs in Awake rather than in Init. Init is public and nothing in it prevents a second call on the same entry, and each call would add another set of listeners. Awake runs once per instance. GeneralDebugTab instantiates the prefab and then fetches the DebugMenuTask from it, so for an active prefab the listeners are in place before the caller can reach the component. If the object starts inactive, Awake waits until it is activated, and nobody can click it before then anyway.

The awkward part is that assigning isOn raises onValueChanged just as a click does. Without protection, SetSubtaskProgress would re-enter itself. Take indices 0, 1 and 2 on and a call with progress 1: index 0 keeps its value, index 1 goes off, its listener asks for progress 1 again, and the nested loop switches index 2 off, whose listener asks for progress 2 and so turns index 1 back on. That case settles with indices 0 and 1 on instead of index 0 alone, and going from nothing to progress 3 passes through nested requests for 1, then 2, then 3, so the correctness would hang on the order of the loop. I prefer a private flag that is true while SetSubtaskProgress is writing, with the handler returning at once when it sees it. There is a Toggle setter that skips notification in newer Unity versions, but I would have to check which version the project uses, and it would also silence any listener attached in the inspector.

Init needs care for the same reason. It currently sets each toggle to false inside the loop that shows and hides them. With listeners attached, switching index 0 off would be taken for a click and would clear the others as a side effect. The end state would be right, but only by luck. Calling SetSubtaskProgress(0) after the loop clears all four slots under the flag and states the intent. The hidden toggles are still cleared, so the comment about them moves along with the call.

Hidden toggles cannot be clicked, so a click always lands on a visible index, and filling to its left never reaches a hidden one. Clearing to the right does cover hidden ones, which is welcome: if code has set a progress above the visible count, switching off a visible toggle also drops the hidden ones from the count. I leave that overshoot itself alone, because what SetSubtaskProgress accepts is not the question here.

The remark on SubtaskToggles says which methods touch every slot, and Awake now joins them. An unassigned slot would therefore fail in Awake, earlier than in Init, though the requirement on the inspector is the same as before. The class comment should also tell a reader that clicks move neighbouring toggles, and that this changes only what the entry displays. TaskActive gets no listener, so marking a task active remains independent of its subtasks.

One thing still has to be checked: whether other code listens to these toggles. A click can now raise several change events instead of one, and a listener that reads the count during the fill may see an intermediate value. Programmatic progress changes already behave that way, so this is probably harmless.

A test should build an entry with four toggles, call Init with 4, and set isOn directly on individual toggles, which takes the same path as a click. Index 2 on should give a count of 3 with indices 0 to 2 raised. Index 1 off after that should give 1. SetSubtaskProgress(2) should still raise exactly indices 0 and 1, and a second Init should leave everything off. It is also worth switching index 0 off from a full entry, which should give 0.

@@ -8,6 +8,9 @@
  * Upon interacting with the DebugMenu, the parent of this object should gather the information
  * relevant to the new task configuration via GetNumTogglesOn() and IsTaskActive() (in any
  * appropriate order you like).
+ * Subtasks are completed from left to right, so clicking a subtask toggle also updates the others:
+ * switching one on raises every toggle before it, and switching one off clears every toggle after
+ * it.  This only changes what the entry displays; the parent still has to gather the result.
  * If the UI options are changed (through the DebugMenu say), the parent's information can be replaced
  * through SetSubtaskProgress() and SetTaskActive().
  * If not, then it is not necessary to set a default task---all tasks are off by default.  (While this
@@ -27,10 +30,28 @@
     // A text toggle that displays the zone, task, and enumerates the number of subtasks.
     public Text Label;
     /// <summary>
-    /// Every slot must be assigned in the inspector, because Init, SetSubtaskProgress and
+    /// Every slot must be assigned in the inspector, because Awake, Init, SetSubtaskProgress and
     /// GetNumTogglesOn touch all of them.
     /// </summary>
     public Toggle[] SubtaskToggles = new Toggle[MAX_SUBTASKS];
+
+    // True while SetSubtaskProgress writes the toggles, so that its changes are not taken for clicks.
+    private bool settingProgress = false;
+
+    /*
+     * @function Awake
+     * Listens to every subtask toggle, so that a click on one can bring the others in line with it.
+     * Done here and not in Init, so that initializing an entry again does not add listeners twice.
+     * */
+    private void Awake()
+    {
+        for (int i = 0; i < MAX_SUBTASKS; i++)
+        {
+            // Each listener needs its own copy of the index, since i is shared by the whole loop.
+            int index = i;
+            SubtaskToggles[i].onValueChanged.AddListener(isOn => OnSubtaskToggled(index, isOn));
+        }
+    }
 
     /*
      * @function Init
@@ -46,12 +67,10 @@
     {
         Label.text = label;
         for (int i = 0; i < MAX_SUBTASKS; i++)
-        {
-            // Toggles past numSubtasks are hidden but still cleared, so they never add to
-            // GetNumTogglesOn.
             SubtaskToggles[i].gameObject.SetActive(i < numSubtasks);
-            SubtaskToggles[i].isOn = false;
-        }
+        // Toggles past numSubtasks are hidden but still cleared, so they never add to
+        // GetNumTogglesOn.
+        SetSubtaskProgress(0);
         TaskActive.isOn = false;
     }
 
@@ -76,22 +95,26 @@
     /*
      * @function SetSubtaskProgress
      * Sets how many subtasks of each task has been achieved, raising the inputs of the appropriate inputs in the debug menu.
+     * A click on a subtask toggle ends up here as well, with the progress that the click stands for.
      * 
      * @param progress
      * The number of subtasks progressed through.  Between 0 and number of subtasks inclusive (unless a task is set to active without any progress)
      * */
     public void SetSubtaskProgress(int progress)
     {
+        settingProgress = true;
         // Toggles are filled from the left, e.g. progress 2 turns on toggles 0 and 1 and clears
         // the rest. A progress above the visible count can turn on hidden toggles, which then
         // count in GetNumTogglesOn.
         for (int i = 0; i < MAX_SUBTASKS; i++)
             SubtaskToggles[i].isOn = i < progress;
+        settingProgress = false;
     }
 
     /*
      * @function GetNumTogglesOn
-     * @return the number of subtasks (resp. toggles) that are raised at the time.
+     * @return the number of subtasks (resp. toggles) that are raised at the time.  Clicks leave no gaps
+     * between raised toggles, so this is also how far the task has progressed.
      * */
     public int GetNumTogglesOn()
     {
@@ -102,4 +125,23 @@
                 ++numTogglesOn;
         return numTogglesOn;
     }
+
+    /*
+     * @function OnSubtaskToggled
+     * Turns a click on a single subtask toggle into progress for the whole task.
+     * 
+     * @param index
+     * The position of the clicked toggle, starting at 0 on the left.
+     * @param isOn
+     * The state of the toggle after the click.
+     * */
+    private void OnSubtaskToggled(int index, bool isOn)
+    {
+        // Setting isOn from code raises the same event as a click.
+        if (settingProgress)
+            return;
+
+        // A toggle switched on counts as done itself; one switched off leaves only those before it.
+        SetSubtaskProgress(isOn ? index + 1 : index);
+    }
 }
